A chart's color settings hold a list of custom palettes and the name of the custom palette to use, but they offer no way to get the palette that name refers to. Each consumer has to search the list itself. The settings should expose the currently selected custom palette and notify listeners when it may have changed.

`ColorPalette` stores `CustomPalette`, a list of `Palette` objects, and `CustomPaletteName`, a string. Both setters raise only their own property change. Nothing ties the name to an entry in the list, so any code that wants the chosen palette has to loop over `CustomPalette` and compare names itself. Chart code builds `ColorPalette` instances and named `Palette` objects, so it probably does exactly that, and may do it in more than one place. The lookup belongs with the data it reads.

I will add a read-only, computed `SelectedCustomPalette` property. It returns the first palette whose `Name` equals `CustomPaletteName`, or null when there is no match. I prefer computing it on read over storing it in a field. A stored field would go stale whenever the list is changed in place, and the `CustomPalette` setter compares by reference, so it cannot see such changes. Because the value may change whenever either input changes, both the `CustomPalette` setter and the `CustomPaletteName` setter will also raise a change for `SelectedCustomPalette`, so bindings refresh. Changing the list in place still raises nothing, as it does today, but reading the property always gives the current answer.

Edge cases:
- A null list gives null.
- A null or empty name gives null. A freshly constructed `Palette` has `Name` set to "", so an empty `CustomPaletteName` must not silently match unnamed palettes.
- Null entries in the list are skipped.
- Matching uses plain string equality, so it is case-sensitive and the first match wins.

The constructor assigns `CustomPalette`, so one extra `SelectedCustomPalette` notification fires during construction, before any listener is attached. That is harmless.

Example: the list holds palettes named "Ocean" and "Forest" and `CustomPaletteName` is "Forest". Today a caller gets nothing unless it searches; the new property returns the "Forest" palette. With the name "forest" it returns null.

A test should cover:
- the match, the case mismatch and the empty-name case;
- that setting either property raises a `SelectedCustomPalette` notification.

@@ -46,6 +46,7 @@
 
                     _customPalette = value;
                     OnPropertyChanged("CustomPalette");
+                    OnPropertyChanged("SelectedCustomPalette");
                 }
             }
         }
@@ -67,8 +68,31 @@
                 {
                     _customPaletteName = value;
                     OnPropertyChanged("CustomPaletteName");
-
-                }
+                    OnPropertyChanged("SelectedCustomPalette");
+
+                }
+            }
+        }
+        #endregion
+
+        #region public Palette SelectedCustomPalette
+        /// <summary>
+        /// Gets the first palette in CustomPalette whose Name matches CustomPaletteName, or null when none matches.
+        /// </summary>
+        public Palette SelectedCustomPalette
+        {
+            get
+            {
+                if (_customPalette == null || string.IsNullOrEmpty(_customPaletteName))
+                    return null;
+
+                foreach (Palette palette in _customPalette)
+                {
+                    if (palette != null && palette.Name == _customPaletteName)
+                        return palette;
+                }
+
+                return null;
             }
         }
         #endregion
